Reading a vehicle's stats asks the upgrade table for one field at a time, and every getter searches the dictionary again for the same gun set. Filling in one vehicle therefore pays for the same search many times over. Consecutive reads for one gun set should cost a single search, whatever level each read uses. Values and exceptions must stay as they are, and edits to rows, changes in the inspector and a newly assigned dictionary must still show up. Code that replaces or removes one gun set's list within the same dictionary should get an explicit, documented way to make the getters notice.

Every getter here has the same shape: dataUpdates[idGunAdvance][levelGunAdvance] followed by one field. The second index is a plain list access and costs next to nothing. The first is a dictionary search, which hashes the key, walks a bucket and compares keys, and after loading both the hash and the comparison go through the GunSetEnumComparer that OnAfterDeserialize passes in. So the price of a stat read is almost entirely the search for the gun set, and the answer to that search is a list the previous getter has usually just found.

The way the getters are used makes this worth fixing. InfoParameterVehicle calls them one after another, from GetMainDamage to GetHp, sixteen calls that all pass the same set variable. What changes between those calls is the level: levelMain, levelSide, levelAdvance and the armour level. I infer that most of these run together whenever a vehicle's parameters are refreshed, so one refresh probably repeats an identical search about sixteen times.

That pattern decides what to remember. Keeping the last row would miss each time the caller moves from the main level to the side level. Keeping the last list hits throughout, because the list depends only on the gun set, and indexing it by level is already cheap. So I remember the list and leave the level index in each getter.

The new private helper FindRows compares the requested gun set with the one it found last and hands back the remembered list if they match. Otherwise it does the ordinary dictionary search and records the result. Each getter then reads FindRows(idGunAdvance)[levelGunAdvance] and its own field. The signatures do not move, so InfoParameterVehicle gains from this without being touched.

I considered a public method that returns the whole DataUpdate row, so that a caller could do one search and read many fields. It would be clean, but no existing caller would run any faster until it was rewritten, and the four different levels would still mean several searches. I also considered an array indexed by the numeric value of the gun set. That relies on the values of IndexGunSet being small and dense, which I would have to check, and it makes a second copy of the whole table to keep in step. One remembered entry fits the access pattern and assumes much less.

Take a gun set A with three rows, where the mainDamage of row 0 is 10 and the sideDamage of row 2 is 4. Today GetMainDamage(A, 0) searches the dictionary and returns 10, then GetSideDamage(A, 2) searches it again and returns 4. With the new lines the first call searches, stores the list and returns 10. The second finds lastGunSet equal to A, skips the search, indexes the same list at 2 and returns 4. The results are equal and there is one search instead of two.

Failures need the same care. With that same A, level 3 is outside the list, and the index throws ArgumentOutOfRangeException in both versions, whether or not the list was remembered. For a gun set B that has no entry, FindRows falls through to the dictionary indexer, which throws KeyNotFoundException before any of the three remembered fields is assigned. A failed read thus leaves the earlier answer for A intact and never records something wrong under B.

Null cases also come out the same. A key whose list is null leaves lastRows null, so the next read searches again and the level index fails as it does now. If dataUpdates itself is null, the remembered dictionary either differs from it or lastRows is null, so the helper reaches the indexer on a null reference, just as the getters do today.

The real risk in remembering anything is staleness, because dataUpdates is a public field. Holding the list rather than copied values means that editing a row, adding one or replacing one inside a list is seen at once, since it is the very same list object. For a different dictionary assigned to the field, FindRows also compares lastSource with dataUpdates by reference, so the first read after such an assignment searches the new dictionary. Adding a new gun set is harmless too, as its key does not match the remembered one.

One situation remains that no cheap check can catch: the same dictionary, with another list stored under the remembered key, or that key removed. Detecting it would need the very search I want to avoid. For that I provide a public ForgetLastRows and say so in the comment on dataUpdates, so that the rule sits beside the field somebody would be changing. DataInputController does loop over dataUpdates with foreach, and whether it ever stores a different list under a key still has to be checked. If it does, it needs that one call afterwards.

The inspector can make exactly this kind of change, because somebody tuning the asset may rebuild a gun set's list while the game is running in the editor. Unity calls OnValidate in the editor when inspector values change, so I forget the remembered list there. It costs nothing in a player, where that message is not sent. Whether every edit drawn by Odin reaches OnValidate deserves a quick manual check in the editor.

Deserialization already replaces the dictionary, so the reference comparison alone would force a fresh search. I still call ForgetLastRows at the end of OnAfterDeserialize, because otherwise the asset would keep the previous dictionary and its rows alive until the next read. The three new fields are marked System.NonSerialized, so they stay out of the asset and the stored format does not move. The gun set comparison uses the plain equality operator, which for an enum neither boxes nor goes through a comparer.

Reads now write to fields when the gun set changes, so two threads asking for different sets at the same moment could mix up each other's entries, which a plain dictionary read would not do. Vehicle setup is probably all on Unity's main thread, so I accept that and state it in the helper's comment instead of adding a lock that would eat much of the gain. Code that alternates between two sets on every call gains nothing, but pays only a few comparisons and assignments on top of the search it already does.

A test should build a table with two gun sets and rows with distinct values, then read several fields at mixed levels while switching between the sets, expecting the exact value each time. It should check that a missing key and a level equal to the row count throw the same exception types before and after a successful read. It should also change a row in place, assign a new dictionary, and replace one list followed by ForgetLastRows, expecting the new values in each case. Passing a comparer that counts its hash calls would show that a run of reads for one gun set searches only once.

@@ -1,7 +1,8 @@
 /*
  * Holds per-gun-set upgrade tables in a serialized asset: each IndexGunSet key maps to a list of
- * DataUpdate rows, one per level. Every getter looks up the key and then indexes the list by level
- * to return one field of that row. A missing key throws KeyNotFoundException, and a level outside
+ * DataUpdate rows, one per level. Every getter finds the key's list and then indexes it by level to
+ * return one field of that row. The list found last is remembered, so a run of reads for one gun
+ * set searches the dictionary once. A missing key throws KeyNotFoundException, and a level outside
  * the list throws ArgumentOutOfRangeException. After loading, the dictionary is rebuilt with
  * GunSetEnumComparer, so later lookups compare keys through that comparer.
  */
@@ -14,61 +15,74 @@
     {
         /// <summary>
         /// The list index is the level, so level 0 reads the first row; levels must run from 0 to
-        /// Count - 1.
+        /// Count - 1. The getters remember the list they found last: after storing another list under
+        /// an existing key, or removing a key, call ForgetLastRows. Changes inside a list and a newly
+        /// assigned dictionary are noticed without it.
         /// </summary>
         public Dictionary<IndexGunSet, List<DataUpdate>> dataUpdates;
 
+        // The last successful lookup: the dictionary searched, the key and the list found there.
+        // lastRows is null while nothing is remembered. None of this belongs in the asset.
+        [System.NonSerialized]
+        private Dictionary<IndexGunSet, List<DataUpdate>> lastSource;
+
+        [System.NonSerialized]
+        private IndexGunSet lastGunSet;
+
+        [System.NonSerialized]
+        private List<DataUpdate> lastRows;
+
         public float GetMainDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].mainDamage;
+            return FindRows(idGunAdvance)[levelGunAdvance].mainDamage;
         }
         public int GetMainBulletCount(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].mainBulletCount;
+            return FindRows(idGunAdvance)[levelGunAdvance].mainBulletCount;
         }
 
         public float GetMainAdvanceDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].mainAdvanceDamage;
+            return FindRows(idGunAdvance)[levelGunAdvance].mainAdvanceDamage;
         }
         public int GetMainAdavanceBulletCount(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].mainAdavanceBulletCount;
+            return FindRows(idGunAdvance)[levelGunAdvance].mainAdavanceBulletCount;
         }
         public float GetSideDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].sideDamage;
+            return FindRows(idGunAdvance)[levelGunAdvance].sideDamage;
         }
         public int GetSideBulletCount(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].sideBulletCount;
+            return FindRows(idGunAdvance)[levelGunAdvance].sideBulletCount;
         }
         public float GetSideBulletAngle(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].sideBulletAngle;
+            return FindRows(idGunAdvance)[levelGunAdvance].sideBulletAngle;
         }
         public float GetFireRateNormal(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].fireRateNormal;
+            return FindRows(idGunAdvance)[levelGunAdvance].fireRateNormal;
         }
         public float GetFireRateAdvance(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].fireRateAdvance;
+            return FindRows(idGunAdvance)[levelGunAdvance].fireRateAdvance;
         }
 
         public float GetAdvanceDuration(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].advanceDuration;
+            return FindRows(idGunAdvance)[levelGunAdvance].advanceDuration;
         }
 
         public float GetAdvanceCoolDown(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].advanceCoolDown;
+            return FindRows(idGunAdvance)[levelGunAdvance].advanceCoolDown;
         }
 
         public float GetHp(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].hp;
+            return FindRows(idGunAdvance)[levelGunAdvance].hp;
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         /// </summary>
         public IdWeapon GetIdWeapon(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].idBullet;
+            return FindRows(idGunAdvance)[levelGunAdvance].idBullet;
         }
 
         /// <summary>
@@ -85,12 +99,48 @@
         /// </summary>
         public float GetSpeedBulletNormal(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].speedBullet;
+            return FindRows(idGunAdvance)[levelGunAdvance].speedBullet;
         }
 
         public float GetSpeedBulletAdvance(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
-            return dataUpdates[idGunAdvance][levelGunAdvance].speedAdvanceBullet;
+            return FindRows(idGunAdvance)[levelGunAdvance].speedAdvanceBullet;
+        }
+
+        /// <summary>
+        /// Makes the next getter search dataUpdates again. Needed only after a key already in the
+        /// dictionary was given another list or was removed.
+        /// </summary>
+        public void ForgetLastRows()
+        {
+            lastSource = null;
+            lastRows = null;
+        }
+
+        /// <summary>
+        /// Returns the gun set's list, searching the dictionary only when the gun set or the
+        /// dictionary differs from the last call. Meant for the main thread, as it writes the
+        /// remembered lookup.
+        /// </summary>
+        private List<DataUpdate> FindRows(IndexGunSet idGunAdvance)
+        {
+            if (lastRows != null && lastGunSet == idGunAdvance && lastSource == dataUpdates)
+            {
+                return lastRows;
+            }
+
+            // A missing key throws here, before anything is remembered.
+            List<DataUpdate> rows = dataUpdates[idGunAdvance];
+            lastSource = dataUpdates;
+            lastGunSet = idGunAdvance;
+            lastRows = rows;
+            return rows;
+        }
+
+        // Called in the editor when the asset changes in the inspector, which may swap a list.
+        private void OnValidate()
+        {
+            ForgetLastRows();
         }
 
         protected override void OnAfterDeserialize()
@@ -99,6 +149,8 @@
             // and ArgumentException if two keys are equal under GunSetEnumComparer.
             Dictionary<IndexGunSet, List<DataUpdate>> nonSerializedDic = new Dictionary<IndexGunSet, List<DataUpdate>>(dataUpdates,new GunSetEnumComparer());
             dataUpdates = nonSerializedDic;
+            // Do not keep the replaced dictionary alive through the remembered lookup.
+            ForgetLastRows();
         }
     }
 
